The multi-card draw, GetRandomCard(nums, exceptIds), ignores each card's configured rate: every eligible card is equally likely, so designers cannot make any card rarer or more common in multi-card offers. It should pick cards in proportion to their rates, still never repeat a card and still skip excluded ids. A card with rate 0 should only be offered once the cards with a positive rate run out, so configs that set no rates at all still fill the offer evenly. The single-card draw and its 0–100 percentage behaviour stay as they are.

The multi-card overload of GetRandomCard copies the card list into a temporary pool and repeatedly picks an index uniformly with UnityEngine.Random.Range(0, temp.Count). If the picked card is excluded by exceptIds or is already in the result, it is removed from the pool and the loop retries. Otherwise it is added to the result and left in the pool. The rate field plays no part in any of this, so a card configured with rate 90 and one with rate 10 are equally likely to appear in a multi-card offer. Only the single-card draw above it reads rate at all.

That is the gap I want to close. Rate is the only per-card knob for probability, and the multi-card draw is the one that builds offers of several cards, so being unable to bias it is a real missing feature rather than a cosmetic one. The loop shape is also awkward in its own right. Because accepted cards stay in temp, a later pick can land on one of them again, which does nothing except remove it. That wastes a random draw, and the existing comment has to explain the oddity.

I could reuse the single-card approach and roll against a fixed 0–100 scale. That fits this overload poorly. As soon as one card has been taken, the remaining rates no longer sum to anything meaningful, and the single draw is allowed to return null when the rates fall short of the roll, which is wrong for a method that should fill as many slots as it can. So the multi-card draw treats rates as relative weights. For each pick I sum the weights of the cards still in the pool, roll Random.Range(0f, totalWeight), and walk a running total until it reaches the roll. The picked card then leaves the pool. This is weighted sampling without replacement, and it ends naturally when the result reaches nums or the pool is empty.

Filtering happens once, up front, rather than inside the loop. A BuildDrawPool helper walks items, skips anything whose id is in exceptIds, and also skips a reference already in the pool. That keeps the old result.Contains(item) guarantee: if the same CardItem instance ever sits in the list twice, it still cannot be offered twice. Since CardItem does not override equality, this check is by reference, as it was before. Once the pool holds only eligible, distinct cards, the draw loop needs no retry branch, and the old "rejected cards leave the pool" comment goes away because it would no longer describe anything.

Zero rates need a deliberate rule. The default config written by CreateDefaultCfg consists of three plain CardItem instances, so every rate is 0. The tests also configure cards with rate 0 and expect them to come back from the multi-card draw. A pure weighted draw would never pick them, and the loop would either spin or return too few cards. My rule is that a card with a rate of 0 or below carries no weight, and when the total weight of the remaining pool is not positive, the pick falls back to a uniform Random.Range(0, pool.Count). In practice, positive-rate cards are drawn first by weight and zero-rate cards fill any remaining slots evenly. A config with no rates behaves exactly like today's uniform draw.

Negative rates get the same treatment through a small GetWeight helper that clamps them to 0. Otherwise a negative entry would shrink the running total and make earlier cards cheaper to hit, which is never intended. I keep the weight logic in CardManager rather than adding a property to CardItem. CardItem is what FileUtil serialises to and from the config file, and a new public getter could end up as an extra field in written configs depending on the serialiser. The stored format must not change.

Within the weighted walk I skip zero-weight entries entirely instead of just adding 0 to the total. Random.Range with floats can return its lower bound, and with a roll of exactly 0 an unskipped zero-rate card at the front would satisfy total >= targetRate on its first step. Skipping it means a roll of 0 selects the first positive-weight card. The upper bound is inclusive as well, so a roll equal to totalWeight has to land on the last positive card. Float accumulation can leave the running total a hair below that, so the walk remembers the last weighted index and returns it if the loop finishes without a hit. Since totalWeight is positive on this path, at least one weighted index always exists.

Take the test config: ids 1, 2 and 3 with rates 0, 100 and 0. With exceptIds {1} and nums 5, the current code draws uniformly from all three, drops 1 whenever it appears and eventually returns {2, 3} in some order. Under the new lines the pool is [2, 3]. The first pick has total weight 100, and any roll in [0, 100] lands on card 2. The second pick has total weight 0, so card 3 is taken uniformly. The pool is then empty and the result is {2, 3}, the same set the test expects. With exceptIds {2} and nums 2, the pool is [1, 3], both weightless, so both are drawn uniformly and the test still gets {1, 3}.

The behaviour changes when rates are set and nums is smaller than the pool. With rates 90, 10 and 0 and nums 1, the present code returns each card one third of the time. The new code returns the first card for rolls up to 90 and the second above that, about 90% and 10%, and never the zero-rate card, because a positive-weight card is always still available. With nums 2, the zero-rate card can never appear either. It only shows up when nums reaches 3. That is the visible difference callers get, and it is what the task asks for.

The single-card GetRandomCard stays exactly as it is, including its percentage scale and its possible null result. Only its comment gains a sentence saying that the multi-card draw reads rates as relative weights, so readers do not assume both overloads share one model. Empty items still give an empty list, and so do nums of 0 or less, because the loop condition fails straight away. exceptIds is now dereferenced through Contains once per card before the loop runs, so a caller passing a null list with nums of 0 or less now fails where the old loop returned an empty list.

A test should pin down the fallback and the ordering rule. With all rates 0, the draw must still return every eligible card up to nums. With one positive-rate card and several zero-rate cards and nums of 1, it must always return the positive card. Excluded ids must never appear, and no card may appear twice in one result. Checking the weighting itself needs a seeded Random or a large sample count, so that is better done as a loose statistical check than as an exact assertion.

@@ -41,7 +41,8 @@
 
         // Rates act as percentages on a 0–100 scale. With rates 20, 30 and 50, a roll of 45
         // returns the second card, since the running total reaches 50. If the rates sum below the
-        // roll, the result is null.
+        // roll, the result is null. The multi-card draw below treats rates as relative weights
+        // instead, so they need not sum to 100 there.
         var targetRate = UnityEngine.Random.Range(0f, 100f);
         var total = 0f;
         for (var i = 0; i < length; i++)
@@ -57,33 +58,23 @@
         return null;
     }
 
+    /// <summary>
+    /// 按 rate 权重抽取最多 nums 张不重复的卡牌
+    /// </summary>
     public static List<CardItem> GetRandomCard(int nums, List<int> exceptIds)
     {
         var result = new List<CardItem>();
-        var temp = new List<CardItem>();
+        var pool = BuildDrawPool(exceptIds);
 
-        temp.AddRange(items);
-
-        while (result.Count < nums)
+        // Each pick is weighted by rate among the cards still in the pool, and a picked card
+        // leaves the pool, so no card is offered twice. Once only zero-rate cards remain they
+        // are drawn evenly, and the loop ends with fewer than nums once the pool runs out.
+        while (result.Count < nums && pool.Count > 0)
         {
-            if (temp.Count == 0)
-            {
-                break;
-            }
-
-            var item = temp[UnityEngine.Random.Range(0, temp.Count)];
-            //如果 抽出来的这个道具不能被奖励 或者已经有这个道具了 那么就再随机抽一个
-            if (exceptIds.Contains(item.id) || result.Contains(item))
-            {
-                // Rejected cards leave the pool. Accepted ones stay, so drawing them again only
-                // removes them, and the loop ends with fewer than nums once the pool runs out.
-                temp.Remove(item);
-                continue;
-            }
-
-            result.Add(item);
+            var index = PickWeightedIndex(pool);
+            result.Add(pool[index]);
+            pool.RemoveAt(index);
         }
-
 
         return result;
     }
@@ -102,6 +93,69 @@
     }
 
     #endregion
+
+    private static List<CardItem> BuildDrawPool(List<int> exceptIds)
+    {
+        var pool = new List<CardItem>();
+        var length = items.Count;
+        for (var i = 0; i < length; i++)
+        {
+            var item = items[i];
+            //不能被奖励的道具 或者重复配置的同一张卡 不进入抽取池
+            if (exceptIds.Contains(item.id) || pool.Contains(item))
+            {
+                continue;
+            }
+
+            pool.Add(item);
+        }
+
+        return pool;
+    }
+
+    private static float GetWeight(CardItem item)
+    {
+        // Negative rates count as no weight rather than shrinking the running total.
+        return item.rate > 0f ? item.rate : 0f;
+    }
+
+    private static int PickWeightedIndex(List<CardItem> pool)
+    {
+        var length = pool.Count;
+        var totalWeight = 0f;
+        for (var i = 0; i < length; i++)
+        {
+            totalWeight += GetWeight(pool[i]);
+        }
+
+        // Only weightless cards left: draw them evenly so the offer can still be filled.
+        if (totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, length);
+        }
+
+        var targetRate = UnityEngine.Random.Range(0f, totalWeight);
+        var total = 0f;
+        var lastWeighted = 0;
+        for (var i = 0; i < length; i++)
+        {
+            var weight = GetWeight(pool[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            lastWeighted = i;
+            total += weight;
+            if (total >= targetRate)
+            {
+                return i;
+            }
+        }
+
+        // Float rounding can leave the running total just short of a roll at the upper bound.
+        return lastWeighted;
+    }
 
     /// <summary>
     /// 创建默认配置文件（方便测试用 主要测试那边的一般格式问题）
